When the AI service turns a plan request away and states how long to wait, the readout shows only the status, the error and a trimmed body. Show that wait time in the failure message, so users in the headset know when to try again.

On any unsuccessful result the coroutine builds one readout line from request.responseCode, request.error and the response body passed through TrimForReadout. A server that limits or pauses traffic often states the wait in its Retry-After header, and nothing in that message reads it. The user learns the wait only if the body happens to mention it and the words survive the trimming, so the likely reaction is to press again too early and be refused again.

I want the message to carry the wait as a short sentence between the error and the body, where trimming of the body cannot affect it. Retrying automatically is the other obvious route, but it would send a paid request without the user asking and keep the panel waiting for a time the server picks. Telling the user leaves that choice with them. I also don't tie the hint to one status code: the header can accompany a 503 as well as a 429, and its presence is the real signal.

The header has two forms, a count of seconds or a date. I handle only the count, since a date would have to be compared with the headset clock, which may be wrong. A missing header, a date, zero, a negative number or a value too large for an int all give an empty hint, and the message then reads exactly as it does today. The hint carries its own leading space so that case gains no stray blank. The header has to be read while the request is still alive, and the failure branch runs before it is disposed.

For a 429 with Retry-After 20, the present text goes from the error's full stop straight to the body; the new text puts "Try again in 20 s." between them. With 150 it says "Try again in 3 min.", because from 120 seconds up the wait is shown in minutes, rounded up so nobody is sent back early. A test should pin 119, 120 and 121, which give 119 s, 2 min and 3 min, and check that a response without the header keeps its present wording.

@@ -110,7 +110,8 @@
                 // The response body is added to the message, trimmed, because it often says why
                 // the call failed.
                 string failureText = request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
-                UpdateReadout($"AI request failed: {request.responseCode} {request.error}. {TrimForReadout(failureText)}");
+                // A wait time sent by the server goes before the body, so trimming cannot cut it off.
+                UpdateReadout($"AI request failed: {request.responseCode} {request.error}.{BuildRetryAfterHint(request)} {TrimForReadout(failureText)}");
                 yield break;
             }
 
@@ -136,4 +137,21 @@
             UpdateAiPromptHelp("AI plan ready. Review the preview; Apply Plan runs it.");
         }
     }
+
+    /// <summary>
+    /// Turns the Retry-After response header into a short sentence with a leading space. The result
+    /// is empty when the header is missing or is not a positive whole number of seconds; the date
+    /// form of the header is ignored because the headset clock may be wrong.
+    /// </summary>
+    private static string BuildRetryAfterHint(UnityWebRequest request)
+    {
+        string header = request.GetResponseHeader("Retry-After");
+        if (!int.TryParse(header, out int seconds) || seconds <= 0)
+            return string.Empty;
+
+        // Minutes are rounded up so the user is never told to come back too early.
+        return seconds < 120
+            ? $" Try again in {seconds} s."
+            : $" Try again in {Mathf.CeilToInt(seconds / 60f)} min.";
+    }
 }
